The HTML report lists failed ballasts together with configured ones, but nothing on the page says which have failed. Someone reading it on site cannot tell a dead ballast from a working one, neither in the device table nor in the group table.

Each ballast row should state whether a failure is recorded, with a dash if none is. Failed ballasts should also be recognisable in their groups' ballast lists. An overview ahead of the first output should give, per output, how many ballasts are listed, how many have failed and which ones. Row order and existing columns stay as they are.

The device table is built from two sources. The present lines take the used addresses of an output, append the addresses under SlaveFailures, drop duplicates and sort. That is a sensible way to make sure a failed ballast is not missing from the report, but the merge also throws away the only thing that distinguishes it. Once the two sequences are joined, the loop sees plain numbers and every row comes out the same way.

So the information is already in the generator's hands and is lost just before rendering. The row has three cells: name, assigned group and device type. None of them depends on the failure addresses. The group table has the same blind spot, since it turns each slave address into an EVG label and joins the labels with commas, without consulting the failures at all.

Take an output whose used addresses are 0, 1 and 4 and whose failures are 1 and 7. Today the device table shows four rows, EVG1, EVG2, EVG5 and EVG8, and nothing in them hints that EVG2 and EVG8 are the failed ones. With a status cell, EVG1 and EVG5 get a dash, while EVG2 and EVG8 read Failed in bold red. The order and the number of rows are the same as before, because the merge itself keeps its rules.

For groups, suppose an active group on that output holds slaves 0 and 1. Its cell reads "EVG1, EVG2" at present. It becomes "EVG1, EVG2 (failed)", with the second label highlighted. I put the word in the text rather than relying on colour alone, because a report like this may well be printed in black and white, and a red label on grey paper says very little.

I also want an overview ahead of the first output. A device with several outputs yields a long page, and a status column only helps once the reader has scrolled to the right table. One row per output with the listed count, the failed count and the failed labels answers the first question straight away. For the example output it reads A, 4, 2 and "EVG2, EVG8". An output with no failures shows 0 and a dash, which is a useful statement in itself.

I considered showing only the overview and leaving the tables alone. That would force the reader to carry numbers from one table to another, and the group table is where a failure matters most in practice, since it tells which lights in a room are affected. The opposite choice, only a status column, leaves the reader hunting. The two belong together and draw on the same addresses.

Another route is to split the device table into configured and failed ballasts. I reject it because it breaks the single ascending list that readers of the present report are used to, and an address that is both used and failed would need a rule about where it goes. A fourth column keeps the list whole and avoids that question.

The wording for a ballast without a failure needs some care. Writing "OK" would claim more than the data supports: all the generator knows is that the address is absent from the failures. The table already uses a dash for a ballast with no group, so a dash for no recorded failure fits the existing convention and makes no promise about the health of the ballast.

The overview needs the same merged list as the device table, for its count. Rather than repeat the concatenation, I move it into one helper that both use, so the count in the overview follows the same rule as the rows below it. An address in both sources counts once there, just as it gets one row. The failed addresses go into a hash set, which makes the membership check per row simple and also removes any duplicates before counting. That set type needs the generic collections import.

I convert the addresses to int in both helpers. The row loop already iterates them as int and narrows to byte for the device calls, so int is the natural common type, and the explicit conversion holds whether the underlying identifiers are bytes or ints. The same conversion applies to the group's slave values, which are probably the same kind of number, since one is added to each to form the label.

On labels, the new column heading and the failure words are plain English. The Device Type heading in the same table is fixed English too, so this follows what is there. The localized messages would be better in the long run, but asking for a key that may not exist in the resources could break the whole report, so I only reuse the Output and Devices keys, which this generator already reads. Adding translated texts is a separate step that has to start in the resources.

A few markup details follow from the extra column. The Devices title spans three columns today and has to span four, otherwise the grey bar stops short of the status heading. The comment above the row output says that the device type is a fixed string and gives that as the reason for not encoding it there; the status is also fixed text with its own markup, so the comment must cover it. The file's opening description lists what the report contains and needs the overview and the failure marks.

The failures are read separately for the overview, the device table and the group table. If the device state changes while the page is being built, these could in principle disagree. The opening description already says that the generator reads the state as it stands, so I accept that rather than introduce a snapshot of the device. Signatures stay untouched as well, and no caller has to pass anything new, though every generated report now carries the extra content.

A test should pin down the mixed case above: four rows in ascending order, Failed on exactly EVG2 and EVG8, and the overview counts 4 and 2. It should also cover an output without failures, which gives zero and a dash, and an address present in both sources, which must be counted once. For groups, I would check a list with one failed member, and that a group without ballasts still gets an empty cell.

@@ -1,15 +1,17 @@
 /*
  * Writes the HTML report. An embedded page template gets the generated device tables in place of
  * its <!--Data--> marker and an embedded asset text in place of <!--Assets-->. The result is saved
- * as an .html file in the reports folder beside the running assembly. For each output it emits a
- * heading, a table of ballasts sorted by address with their group and device type, and a table of
- * active groups with their ballast numbers. It reads the device state as it stands and never
+ * as an .html file in the reports folder beside the running assembly. An overview of the failed
+ * ballasts per output comes first. For each output it then emits a heading, a table of ballasts
+ * sorted by address with their group, device type and failure status, and a table of active groups
+ * with their ballast numbers, failed ones marked. It reads the device state as it stands and never
  * checks the cancellation flag while rendering.
  */
 using Extension.DALI.Localization;
 using Extension.DALI.Devices;
 using Extension.DALI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -88,6 +90,10 @@
             outputSb.Append($"<p><span><strong>{LocalizableStrings.Messages["Device2"]}: </strong>{WebUtility.HtmlEncode(daliDevice.DeviceName)}</span></p>");
             outputSb.Append($"<p><span><strong>{LocalizableStrings.Messages["KnxAddress"]}: </strong>{daliDevice.IndividualAddress}</span></p>");
 
+            // The overview comes before the outputs, so failures are seen without going through
+            // every table.
+            RenderFailureOverview(outputSb, daliDevice);
+
             // Each output gets one heading, a device table and a group table, followed by four
             // line breaks.
             for (byte channel = 0; channel < daliDevice.NumberOfDaliOutputs; channel++)
@@ -102,6 +108,102 @@
         }
 
         /// <summary>
+        /// Renders the overview of failed ballasts, one row per output
+        /// </summary>
+        /// <param name="sb">Output StringBuilder</param>
+        /// <param name="daliDevice">Device whose outputs are summarized</param>
+        private void RenderFailureOverview(StringBuilder sb, IReportableDaliDevice daliDevice)
+        {
+            sb.Append($@"
+                <table style=""margin-top: 20px"">
+                    <tr>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:left"">{LocalizableStrings.Messages["Output"]}</th>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:left"">{LocalizableStrings.Messages["Devices"]}</th>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:left"">Failed</th>
+                        <th style=""background: #BBBBBB; min-width:350px; max-width:550px; text-align:left"">Failed Devices</th>
+                    </tr>");
+
+            for (byte channel = 0; channel < daliDevice.NumberOfDaliOutputs; channel++)
+            {
+                var listedCount = GetListedDevices(channel, daliDevice).Count;
+                var failedDevices = GetFailedDevices(channel, daliDevice);
+
+                // An output without failures shows "0" and "-".
+                var failedCount = "0";
+                var failedEvgs = "-";
+                if (failedDevices.Any())
+                {
+                    failedCount = MarkAsFailed(failedDevices.Count.ToString());
+                    // The whole column is about failures, so the labels are not marked again.
+                    failedEvgs = string.Join(", ", failedDevices.OrderBy(i => i).Select(i => FormatEvgLabel(i, false)));
+                }
+
+                sb.Append("<tr>");
+                sb.Append($"<td>{'A'.Offset(channel)}</td>");
+                sb.Append($"<td>{listedCount}</td>");
+                sb.Append("<td>" + failedCount + "</td>");
+                sb.Append("<td style=\"max-width:550px; word-wrap: break-word\">" + failedEvgs + "</td>");
+                sb.Append("</tr>");
+            }
+
+            sb.Append("</table>");
+        }
+
+        /// <summary>
+        /// Collects the addresses of all ballasts that are listed for one output
+        /// </summary>
+        /// <param name="channel">Which channel of report to read</param>
+        /// <param name="daliDevice">Device to read from</param>
+        /// <returns>Distinct 0-based addresses in ascending order</returns>
+        private static List<int> GetListedDevices(byte channel, IReportableDaliDevice daliDevice)
+        {
+            var output = daliDevice.Outputs.ElementAt(channel);
+
+            // Configured and failed addresses are merged, de-duplicated and sorted, so each
+            // ballast appears once in ascending address order, failed ones included.
+            return output.UsedAddresses.UsedDevicesIds
+                         .Concat(output.SlaveFailures.UsedDevicesIds)
+                         .Distinct()
+                         .Select(i => (int)i)
+                         .OrderBy(i => i)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Collects the addresses of the ballasts with a recorded failure on one output
+        /// </summary>
+        /// <param name="channel">Which channel of report to read</param>
+        /// <param name="daliDevice">Device to read from</param>
+        /// <returns>0-based addresses of the failed ballasts</returns>
+        private static HashSet<int> GetFailedDevices(byte channel, IReportableDaliDevice daliDevice)
+        {
+            var failures = daliDevice.Outputs.ElementAt(channel).SlaveFailures;
+
+            return new HashSet<int>(failures.UsedDevicesIds.Select(i => (int)i));
+        }
+
+        /// <summary>
+        /// Formats a 0-based address as a 1-based label, so 4 gives "EVG5"
+        /// </summary>
+        /// <param name="index">0-based address of the ballast</param>
+        /// <param name="isFailed">True to mark the label as failed</param>
+        /// <returns></returns>
+        private static string FormatEvgLabel(int index, bool isFailed)
+        {
+            var label = $"EVG{index + 1}";
+
+            return isFailed ? MarkAsFailed(label + " (failed)") : label;
+        }
+
+        /// <summary>
+        /// Wraps a text in the markup used for failures. The text is inserted as it is.
+        /// </summary>
+        private static string MarkAsFailed(string text)
+        {
+            return "<span style=\"color: #CC0000; font-weight: bold\">" + text + "</span>";
+        }
+
+        /// <summary>
         /// Renders Html representation of one output
         /// </summary>
         /// <param name="channel">which channel of report to render</param>
@@ -126,22 +228,20 @@
         /// <returns></returns>
         private void RenderDevices(StringBuilder sb, byte channel, IReportableDaliDevice daliDevice)
         {
-            // Configured and failed addresses are merged, de-duplicated and sorted, so each
-            // ballast appears once in ascending address order, failed ones included.
-            var allSlaves = daliDevice.Outputs.ElementAt(channel).UsedAddresses.UsedDevicesIds
-                                    .Concat(daliDevice.Outputs.ElementAt(channel).SlaveFailures.UsedDevicesIds).Distinct();
-            var allSlavesOrdered = allSlaves.OrderBy(i => i);
+            var allSlavesOrdered = GetListedDevices(channel, daliDevice);
+            var failedDevices = GetFailedDevices(channel, daliDevice);
 
             sb.Append($@"
                 <table>
                     <tr>
-                        <th colspan=""3"" style=""background: #999999; min-width:200px; text-align:left"">{LocalizableStrings.Messages["Devices"]}</th>
+                        <th colspan=""4"" style=""background: #999999; min-width:200px; text-align:left"">{LocalizableStrings.Messages["Devices"]}</th>
                     </tr>
                 
                     <tr>
                         <th style=""background: #BBBBBB; min-width:350px; text-align:left"">{LocalizableStrings.Messages["EvgInformation"]}</th>
                         <th style=""background: #BBBBBB; min-width:350px; text-align:left"">{LocalizableStrings.Messages["GroupAssignment"]}</th>
                         <th style =""background: #BBBBBB; min-width:200px; text-align:left"">Device Type</th>
+                        <th style=""background: #BBBBBB; min-width:100px; text-align:left"">Status</th>
                     </tr>");
 
             foreach (int slawe in allSlavesOrdered)
@@ -169,12 +269,16 @@
                 // device's name text is HTML-encoded.
                 var name = $"EVG{index + 1} ({WebUtility.HtmlEncode(daliDevice.GetName(channel, index, GroupOrDevice.Device, false, false))})";
 
+                // "-" only means that no failure is recorded for this ballast.
+                var status = failedDevices.Contains(slawe) ? MarkAsFailed("Failed") : "-";
+
                 // Plain concatenation is used here because the name and group texts were already
-                // encoded above and the device type is a fixed string.
+                // encoded above and the device type and status are fixed strings.
                 sb.Append(@"<tr>
                     <td>" + name + @"</td>
                     <td>" + assignedGroup + @"</td>
                     <td>" + detectedDeviceType + @"</td>
+                    <td>" + status + @"</td>
                 </tr>");
             }
         }
@@ -198,6 +302,8 @@
                         <th style=""background: #BBBBBB; min-width:350px; text-align:left"">{LocalizableStrings.Messages["GroupInformation"]}</th>
                         <th style=""background: #BBBBBB; min-width:550px; max-width:550px; text-align:left"">{LocalizableStrings.Messages["EvgAssignment"]}</th>                        
                     </tr>");
+
+            var failedDevices = GetFailedDevices(channel, daliDevice);
 
             // Inactive groups are left out entirely; the remaining groups keep the order of
             // DaliGroups.
@@ -206,9 +312,10 @@
                 string assignedEvgs = string.Empty;
                 if (group.Slaves.Any())
                 {
-                    // Addresses become 1-based labels, so slaves 0 and 4 give "EVG1, EVG5". A
-                    // group without ballasts gets an empty cell.
-                    assignedEvgs = string.Join(", ", group.Slaves.Select(s => $"EVG{s + 1}"));
+                    // Addresses become 1-based labels, so slaves 0 and 4 give "EVG1, EVG5", and
+                    // a failed slave 4 reads "EVG5 (failed)". A group without ballasts gets an
+                    // empty cell.
+                    assignedEvgs = string.Join(", ", group.Slaves.Select(s => FormatEvgLabel((int)s, failedDevices.Contains((int)s))));
                 }
 
                 var groupName = $"{LocalizableStrings.Messages["Group2"]} {group.GroupIndex + 1} ({WebUtility.HtmlEncode(group.GroupConfiguration.Name)})";
